The cloud auto-pricing window takes its option values when it is opened but does not keep them, so the opener and the window both see blank defaults instead of what was passed. OK and Cancel also do nothing, and the opener cannot tell how the user left: `IsCancel` stays false however the window is closed.

The window should hold every option value it is opened with. OK and Cancel should both close it. Afterwards `IsCancel` should be false only when the user pressed OK, and true for any other way of closing, including a `Close` call from the opener.

The constructor of `CloudAutoPricingWindow` accepts twelve arguments and then only calls `InitializeComponent`. Nothing it receives reaches the public fields that are meant to carry the options, so each field keeps its language default. The handlers have the same gap. `btnOK_Click`, `btnCancel_Click`, `Cancel` and `Window_Closing` have empty bodies, so neither button closes the window and `IsCancel` never leaves its initial false.

Take an opener that passes 5 for `_CloudRandomNum`, true for `_DeForm` and a list with two entries for `_listZJModel`. At present the window comes up with `CloudRandomNum` at 0, `DeForm` at false and `listZJModel` at null. With the fields filled from the arguments, the same call gives 5, true and that same two-entry list. The difference matters because a 0 or a false looks like a legitimate choice, so nothing signals that the real value was lost.

I place the assignments before `InitializeComponent`. Loading the XAML creates the controls and can raise events such as a selection or checked change while it runs, and a handler fired at that moment should already find the options in place. The assignments touch no control, so they do not conflict with the rule that controls may be used only after that call.

Nine of the ten option parameters match a field by name once the leading underscore is dropped. The exception is `_Qdgfbm`, which I store in `QdCode`. That pairing is an inference from the shared prefix and the string type, and it still has to be checked against what openers pass for that argument. I keep the reference to `_listZJModel` instead of copying the list, since these handlers do not alter it and the opener can read back the very object it supplied.

The project and the list of property items are a different matter. They are inputs for pricing, not options, and none of the handlers I am filling in needs them. The opener already holds both. Storing them now would only create state that nobody reads, so I leave them alone and limit the work to the option values.

For the outcome, the obvious approach is to let the Cancel button set `IsCancel` and leave it there. That misses the title bar button and Alt+F4, which never go through `btnCancel_Click`, so the opener would still read those as acceptance. `Window_Closing` is the point that every ordinary close passes through, so the decision belongs there. The Cancel button then only has to call `Close`, and OK is the one path that must identify itself.

OK does that with a private bool, `isConfirming`, raised around its own `Close` call. WPF raises `Closing` synchronously inside `Close`, so the handler sees the flag while it decides. I lower it again in a `finally` because some other `Closing` subscriber may set `e.Cancel` and keep the window open. If the flag stayed up, pressing OK, being held back and then leaving through the title bar would be recorded as a confirmation. With the flag lowered, the second close is judged afresh and `IsCancel` becomes true.

I considered `DialogResult`, the usual WPF answer, and decided against it. Setting it throws an `InvalidOperationException` when the window was opened with `Show` instead of `ShowDialog`, and I have not confirmed which one the openers use. `IsCancel` already exists as a public field for this purpose and works in both cases. The consequence is that `ShowDialog` does not return true after OK, just as it does not today, so an opener has to read `IsCancel`.

`Cancel(Object obj)` keeps its signature and becomes the single place that records a cancel. It must not call `Close`, because the closing handler calls it, and WPF throws if a window is closed again while it is already closing. Keeping it free of controls also means it has no need of the UI thread. `e.Cancel` stays untouched in `Window_Closing`, so the handler never holds the window open.

One result changes for existing openers: a window closed by any route other than OK now ends with `IsCancel` true where it used to be false. That includes an opener calling `Close` itself, and such a caller may need to stop treating the field as unset. OK also writes false explicitly, so a true that was set earlier from outside does not survive a confirmation. The default of false while the window is still open does not change, but the comments on the field and at the top must now say what the value means after closing.

Tests need an STA thread. One should construct the window with a non-default value for every option and compare each field, with distinct values for the neighbouring bools so that a swap such as `_IsUseQyk` with `_IsUseXdyk` shows up. Others should show the window and close it through OK, through Cancel and through a direct `Close`, expecting `IsCancel` to be false, true and true. A last one should add a `Closing` subscriber that refuses the first attempt after OK, then close directly and expect true. It is also worth confirming that the XAML attaches `Window_Closing` and both click handlers, since the outcome depends on that wiring.

@@ -1,8 +1,10 @@
 /*
  * A WPF window that keeps automatic-pricing options and run results in public fields, so the code
  * that opens the window can set them and read them back. The constructor takes the project, the
- * list of property items and the option values, then builds the controls defined in the XAML. The
- * button, closing and worker handlers work on the same instance state.
+ * list of property items and the option values, stores the option values in the fields, then
+ * builds the controls defined in the XAML. The button, closing and worker handlers work on the
+ * same instance state. After the window closes, IsCancel tells whether the user confirmed with
+ * OK or left in any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,37 @@
         public string QdCode;
         public List<string> listZJModel;
         /// <summary>
-        /// A bool field defaults to false, so the window starts in the not-cancelled state until
-        /// some code sets this field.
+        /// A bool field defaults to false, so the window starts in the not-cancelled state. Closing
+        /// the window settles the value: false when the user pressed OK, true for every other way
+        /// of closing.
         /// </summary>
         public bool IsCancel;
+        /// <summary>
+        /// True only while the OK button is closing the window, so that Window_Closing can tell a
+        /// confirmation from any other close.
+        /// </summary>
+        private bool isConfirming;
+        /// <summary>
+        /// Stores the option values in the public fields of the same meaning. The list of models is
+        /// kept by reference, so the opener reads back the list it passed in.
+        /// </summary>
         public CloudAutoPricingWindow(XmProject_Data _CurrentXm, List<ZaoJia_Property> _lstDwgc,
             string _DeDeal, int _CloudRandomNum, bool _IsUseGrk, bool _IsUseQyk, bool _IsUseXdyk,
             string _Qdgfbm, List<string> _listZJModel, bool _DeForm, bool _PersonalDeForm, bool _IsUseSimiDeg)
         {
+            // The options are stored first, because loading the XAML can already raise control
+            // events whose handlers read these fields.
+            DeDeal = _DeDeal;
+            CloudRandomNum = _CloudRandomNum;
+            IsUseGrk = _IsUseGrk;
+            IsUseQyk = _IsUseQyk;
+            IsUseXdyk = _IsUseXdyk;
+            QdCode = _Qdgfbm;
+            listZJModel = _listZJModel;
+            DeForm = _DeForm;
+            PersonalDeForm = _PersonalDeForm;
+            IsUseSimiDeg = _IsUseSimiDeg;
+
             // InitializeComponent loads the XAML and creates the named controls, so it has to run
             // before any code touches those controls.
             InitializeComponent();
@@ -68,24 +93,54 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
         }
+        /// <summary>
+        /// Close raises Closing before it returns, so the flag is needed only during the call.
+        /// Clearing it afterwards keeps a later close from counting as a confirmation when another
+        /// Closing handler has kept the window open.
+        /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            isConfirming = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                isConfirming = false;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Window_Closing records the cancel.
+            Close();
         }
+        /// <summary>
+        /// Only records the cancel. It must not call Close, because Window_Closing calls it and a
+        /// window that is already closing cannot be closed again.
+        /// </summary>
         private void Cancel(Object obj)
         {
+            IsCancel = true;
            
         }
         /// <summary>
         /// Leaving e.Cancel untouched lets the window close, and setting it to true keeps the
-        /// window open.
+        /// window open. This handler never holds the window open, it only records the outcome.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // Only the OK button sets isConfirming, so the Cancel button, the title bar, Alt+F4
+            // and a Close call from the opener all count as a cancel.
+            if (isConfirming)
+            {
+                IsCancel = false;
+            }
+            else
+            {
+                Cancel(null);
+            }
         }
         private void AutoZj(Object obj)
         {
